The service context can only register that the service started. It has no way to record that it stopped. `IsConnectionAvail` is never cleared, so the plugins that check it keep treating the database as available after the service has gone down. A later start that fails also leaves an earlier `true` in place.

The context should be able to register the stop of the service in the main log and clear the availability flag when it does. A failed start should clear the flag too. Both outcomes should be reported the same way a start is reported today.

Today `StartConnection` is the only service-level operation in this context. It opens a context on `PrivovioSerwisConnectionString`, adds one `MainLog` row with the text "Start PrivovioSerwis" and zero device and user ids, and saves it. On success it sets the static `IsConnectionAvail` to true. On failure it returns the exception message and leaves the flag alone. The doc comment on the flag says outright that it is never reset here. The catch comment repeats that the flag keeps its previous value.

This gives the flag only one direction, and it only matters after a start has worked once. The SubiektGT and Nexo plugins gate their database work on `IsConnectionAvail`. Once any start has succeeded, they keep going for the life of the process, whatever happens next.

Take a concrete sequence. A start succeeds, so the flag is true and the return is an empty string. The manager then assigns a connection string that points at a server that does not answer and calls `StartConnection` again. The save throws, the method returns the exception text, and the flag is still true. Under the new lines the same failed second start returns the same text, but the flag becomes false. The plugins then stop trying to write to a database the service could not reach.

The missing half of the lifecycle is the stop. The main log holds a start row for every launch and nothing that marks the end of a run. Nothing can clear the flag deliberately when the service shuts down.

I want a `StopConnection` beside `StartConnection` that follows the same contract. It returns an empty string when all went well and the exception message otherwise, and it never throws for a failed save. It writes a "Stop PrivovioSerwis" row with the same zero ids as the start row.

Both methods would otherwise carry the same using/try/catch block. I move that block into a private helper that writes one service row with a given message. The start and stop texts become private constants next to the static fields.

I make the helper return a bool and hand the exception message out through an out parameter, rather than signal success with an empty string. An exception whose message happens to be empty would otherwise look like a successful save. It would then wrongly set the flag to true. With the bool, `StartConnection` sets `IsConnectionAvail` straight from the outcome and returns `string.Empty` only when the row was really saved. The context is still constructed outside the try block, as now, so anything thrown by the constructor propagates exactly as before.

The stop needs care because of the initializer. The first `SaveChanges` on a fresh context runs `PrivovioSerwisDBInitializer`, which can create or, on a model change, drop and recreate the database. A stop called without a successful start should not be the thing that triggers that. So `StopConnection` returns an empty string and touches nothing when the flag is already false.

When the flag is true, I clear it before writing the stop row, not after. That way the plugins stop using the database even if the stop row cannot be saved. A failed stop still returns the exception text so the caller can report it. Calling stop twice is harmless: the first call writes the row and clears the flag, and the second sees false and returns an empty string.

I consider two alternatives. One is to have `StartConnection` reset the flag at its very beginning. That would also fix the stale-true case, but it briefly reports "unavailable" during a restart that then succeeds. Assigning the flag once from the result is simpler. The other is to make the stop a no-op that only clears the flag. That would leave the log without an end marker, which is half of what is wanted.

The existing callers keep working unchanged. The manager assigns the connection string and reads the string returned by `StartConnection`, whose text and meaning are the same. The plugins only read the flag. The start row keeps its exact message, so anything reading the main log still finds "Start PrivovioSerwis". `CommonLib.cs` uses the parameterless constructor and the `DbSet` properties, none of which change.

I also correct the comments that become false. The flag's summary now says when it is reset. The catch comment about the flag keeping its previous value goes away with the catch it sat in, and its point moves to `StartConnection`. The note about `SaveChanges` running the initializer moves with the save into the helper. Wiring `StopConnection` into the manager's shutdown path is a separate step elsewhere, probably where the service stops.

A test against a throwaway database should pin down five things. A successful start returns an empty string, sets the flag, and adds one "Start PrivovioSerwis" row. A following stop returns an empty string, clears the flag, and adds one "Stop PrivovioSerwis" row. A second stop adds no further row. A stop with the flag false does not create the database. A failing start after a successful one returns a non-empty message and leaves the flag false.

@@ -7,8 +7,9 @@
     public class PrivovioSerwisDBContext : DbContext
     {
         /// <summary>
-        /// Set to true only after StartConnection has written a log row successfully; it is never
-        /// reset here.
+        /// Set to true only after StartConnection has written a log row successfully. It is reset to
+        /// false when a later StartConnection fails and when StopConnection runs, so the code that
+        /// checks it stops writing to the database once the service is down.
         /// </summary>
         static public bool IsConnectionAvail = false;
 
@@ -17,6 +18,12 @@
         /// is created that way.
         /// </summary>
         static public string PrivovioSerwisConnectionString = "";
+
+        /// <summary>
+        /// Texts of the MainLog rows that mark the start and the stop of the service.
+        /// </summary>
+        private const string ServiceStartMessage = "Start PrivovioSerwis";
+        private const string ServiceStopMessage = "Stop PrivovioSerwis";
 
         public DbSet<MainLog> dbMainLog { get; set; }
 
@@ -47,6 +54,32 @@
             Database.SetInitializer<PrivovioSerwisDBContext>(new PrivovioSerwisDBInitializer());
         }
 
+        /// <summary>
+        /// Writes one MainLog row on behalf of the service itself (DeviceId and UserId 0). Returns
+        /// true when the row was saved; otherwise false, with the exception message in error.
+        /// </summary>
+        private static bool WriteServiceLog(string message, out string error)
+        {
+            // The first SaveChanges runs the initializer, so this call can also create or recreate
+            // the database.
+            using (PrivovioSerwisDBContext context = new PrivovioSerwisDBContext(PrivovioSerwisDBContext.PrivovioSerwisConnectionString))
+            {
+                try
+                {
+                    context.dbMainLog.Add(new MainLog { Message = message, DateStamp = DateTime.Now, DeviceId = 0, UserId = 0 });
+                    context.SaveChanges();
+                }
+                catch (Exception err)
+                {
+                    error = err.Message;
+                    return false;
+                }
+            }
+
+            error = string.Empty;
+            return true;
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
@@ -54,27 +87,39 @@
 
         public static string StartConnection()
         {
-            // The first SaveChanges runs the initializer, so this call can also create or recreate
-            // the database.
-            using (PrivovioSerwisDBContext context = new PrivovioSerwisDBContext(PrivovioSerwisDBContext.PrivovioSerwisConnectionString))
+            //Rejestruje start serwisu
+            string error;
+            bool written = WriteServiceLog(ServiceStartMessage, out error);
+
+            // Failures come back as message text, not as an exception. A failed start clears
+            // IsConnectionAvail, so a value left by an earlier successful start does not survive.
+            PrivovioSerwisDBContext.IsConnectionAvail = written;
+
+            // An empty string means the start entry was written.
+            return written ? string.Empty : error;
+        }
+
+        /// <summary>
+        /// Registers the stop of the service and clears IsConnectionAvail. Returns an empty string
+        /// when the stop entry was written or when no successful start is registered, otherwise the
+        /// message of the exception.
+        /// </summary>
+        public static string StopConnection()
+        {
+            if (!PrivovioSerwisDBContext.IsConnectionAvail)
             {
-                try
-                {
-                    //Rejestruje start serwisu
-                    context.dbMainLog.Add(new MainLog { Message = "Start PrivovioSerwis", DateStamp = DateTime.Now, DeviceId = 0, UserId = 0 });
-                    context.SaveChanges();
-                    PrivovioSerwisDBContext.IsConnectionAvail = true;
-                }
-                catch (Exception err)
-                {
-                    // Failures come back as message text, not as an exception, and
-                    // IsConnectionAvail keeps its previous value.
-                    return err.Message;
-                }
+                // Without a successful start nothing is written, so a stop never runs the
+                // initializer on its own.
+                return string.Empty;
             }
 
-            // An empty string means the start entry was written.
-            return string.Empty;
+            // The flag is cleared before writing, so the database is no longer used even if the
+            // stop entry cannot be saved.
+            PrivovioSerwisDBContext.IsConnectionAvail = false;
+
+            //Rejestruje zatrzymanie serwisu
+            string error;
+            return WriteServiceLog(ServiceStopMessage, out error) ? string.Empty : error;
         }
     }
 
